Looking up a tax-rate row by LKF code only works when the code is written exactly as in the rate table. A code that has lost its leading zero, or has spaces or hyphens between its digits, finds nothing, although it names a parish in the table. Such codes should find their row, so the right rates are used. Codes that match today must keep matching.

With byLkfKod set, a row matches only if fields[0].Trim() equals lkfKod.Trim(). That is a plain text comparison, so just the outer whitespace is forgiven. An LKF code is a six-digit number in the public Swedish scheme: two digits each for county, municipality and parish. Counties with a low number give codes that start with zero, and that zero easily disappears when a code passes through a spreadsheet or a numeric field. The three pairs also invite people to write them apart. SearchDataTable returns false for both forms and leaves the statics as they were. One import path fetches the rates by LkfKod and reads Skattesats and the fees from the statics afterwards, so a missed row there probably means working with old or empty rates.

I want to bring both sides of the comparison to one form, the table field as well as the argument, because the table is a text file and may have lost its zeros in the same way. Cleaning the code in each caller would repeat the rule and would not help with the table side. Parsing both as integers would be shorter, but it would make a very short number equal to a code with many zeros, and it would need a separate answer for text that is not a number. So the new PlainLkfKod only rewrites a value made up of digits, hyphens and whitespace with five or six digits in all, and pads that to six. Anything else comes back merely trimmed, which is what is compared today.

Take a row whose code is 018001. With lkfKod "18001" the present comparison sets "018001" against "18001" and fails; under the new one both become "018001" and the row is found. With "01-80-01" the hyphens make the comparison fail now, and they are skipped afterwards. A four-digit "0180" stays as it is and still does not match that row, which is right, since it names no parish.

Two values that are equal after trimming still give the same result as each other, so no present match is lost. The order could only matter in a new way if a table held the same code in two written forms, such as five-digit and six-digit or with and without hyphens; then the first of those rows would win. I do not expect that, but it is worth checking in the real table, along with its codes having six digits. The matchKommun condition still follows the code match and is just as strict. LKFkod is probably filled from the table row, so an import that copies it back to its own data would end up with the table's way of writing the code.

The description of SearchDataTable should mention the accepted forms, since callers can rely on them. Tests should pin down the exact code, the missing zero on either side, spaces and hyphens, a code of four or seven digits that stays unmatched against a six-digit row, a code containing a letter, and a loosely written code combined with the wrong municipality under matchKommun, which must still be refused.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// With byLkfKod the row is found by its LKF code, and with matchKommun a given
+        /// With byLkfKod the row is found by its LKF code, which may have spaces or hyphens
+        /// between the digits or lack its leading zero, and with matchKommun a given
         /// municipality must match as well; otherwise by municipality and, when given, parish.
         /// Names compare without regard to case. fromImport and fromForm tell where the call
         /// comes from and do not change the search. Returns false, leaving the statics as they
@@ -49,7 +50,7 @@
                 bool match;
                 if (byLkfKod)
                 {
-                    match = lkfKod != null && lkfKod.Length != 0 && fields[0].Trim() == lkfKod.Trim();
+                    match = lkfKod != null && lkfKod.Length != 0 && PlainLkfKod(fields[0]) == PlainLkfKod(lkfKod);
                     if (match && matchKommun && kommun != null && kommun.Length != 0)
                     {
                         match = SameName(fields[1], kommun);
@@ -74,6 +75,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives an LKF code as six digits without spaces and hyphens; a code of five digits
+        /// has lost its leading zero and gets it back. Any other text is only trimmed.
+        /// </summary>
+        private static string PlainLkfKod(string kod)
+        {
+            string digits = "";
+            foreach (char c in kod)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return kod.Trim();
+                }
+            }
+            if (digits.Length != 5 && digits.Length != 6)
+            {
+                return kod.Trim();
+            }
+            return digits.PadLeft(6, '0');
+        }
+
         private static bool SameName(string a, string b)
         {
             return string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
